Server replies are judged only by whether their declared length is positive. An empty file therefore cannot be stored: its length of 0 is rejected as "Length not specified!". Replies that declare no length are refused too, for stored files and text alike, even when the body is fine. Meanwhile a stored body that ends before its declared length passes as complete.

Empty downloads should succeed, undeclared lengths should be read to the end, and a shortened download should fail with an IOException. Stored files may exceed 2 GB. Empty or oversized text replies stay errors, but the message should say so.

Both sendData overloads and storeData make the same decision: they take conn.getLength(), cast it to int, and throw "Length not specified!" when the result is zero or below. That folds two situations into one. A length of 0 is a declared length, namely that of an empty body, while a negative length is the usual way for this kind of connection to say that none was declared. The message is only right for the second, and even then refusing the reply is harsher than it needs to be.

The case that hurts most is storeData. FileSyncClient calls it as tl.storeData("", ostream) to bring a file's content across, and an empty file is an ordinary thing to synchronise. If the server answers 200 with a length of 0, the present lines throw "Length not specified! 0" followed by the URL, and nothing is ever handed to the stream. Such a file probably fails again on every run, because nothing about it changes between attempts.

An undeclared length is the second gap. A server that sends its reply in chunks, or something between client and server that re-frames it, leaves the length out legitimately. With getLength() giving -1, storeData refuses the reply although its copy does not use the length at all; it simply runs through the stream. The text methods do need a size, but only because they allocate the array up front and fill it with readFully.

The third gap is the opposite one: storeData demands a length and then never uses it. Suppose the server declares 10000 bytes and the stream ends after 6000. If the stream reports that as a plain end, the present lines copy 6000 bytes and return normally, so the caller believes it has the whole file. The text methods are stricter here, since readFully is asked for exactly the declared number of bytes and should fail when they do not arrive.

The cast adds a quieter oddity. A declared length of 3000000000 becomes -1294967296 as an int under the default unchecked arithmetic, so storeData rejects a large file with a message claiming that no length was given. Keeping the value as a long removes that for stored files, where nothing has to fit into one array.

I want one place that knows what a length means when a body is copied. A private copyResponse takes the input, the output and the declared length, reads in blocks of 4096 bytes, counts what it writes, and throws when the count is below the declared length. A negative length can never exceed a count of zero or more, so the undeclared case needs no branch of its own, and a declared 0 is satisfied at once by an empty stream.

I considered keeping FileIo.copyStreamContent in storeData and only relaxing the condition. That would fix the empty and undeclared cases, but it leaves the shortened download unnoticed, because the present call does nothing with a byte count. I would rather count in a small loop here than alter a shared helper that other code probably relies on. It still has to be checked whether that helper also flushes its target; the stream belongs to the caller, who presumably closes it, so I do not expect a difference.

For text replies I add a private readResponse that both overloads share, since their endings are the same apart from variable names. With a declared length it keeps the existing approach of an array of that size and readFully. Without one, it collects the body in a ByteArrayOutputStream through copyResponse and converts the result with the same StringJava.createString call. A length of 12 therefore still reads 12 bytes, and a length of -1 with a 12-byte body now gives the same string instead of an exception.

An empty text reply is different from an empty file, and I keep it an error. FileSyncClient returns the getversion reply directly and passes other replies to parseResult, so an empty string reaching them would probably only move the failure somewhere less clear. The check sits after both ways of reading, so a declared 0 and an undeclared body with no bytes are treated alike. The message becomes "Empty response!", because a declared length of 0 is not an unspecified one. That is a visible change of text, though the exception type is still IOException.

Text above the int range also stays an error. Today 3000000000 is refused only by accident of the cast, and a length such as 4294967301 wraps to 5, so just five bytes would be read and returned as if they were the reply. Since the text has to end up in a single array, readResponse refuses anything beyond int.MaxValue with its own message and includes the real number. Only storeData gains support for large bodies.

For a shortened download the exception arrives after some bytes have already gone to ostr. That cannot be avoided without buffering the whole file, which would be a poor trade for large ones. It is no new kind of situation either, as a read error halfway through a copy leaves the same partial output. Whether the caller discards the partial file after an exception still has to be checked. I only fail when fewer bytes arrive than declared; extra bytes pass through as they do now.

One limit remains. When no length is declared and the stream reports a premature end as an ordinary one, there is nothing to compare against, and the body counts as complete. For chunked replies the connection layer probably raises an error itself. Refusing all undeclared lengths to guard against the rest would bring back the very problem I am removing, so I accept this.

The comments have to follow the behaviour. The summary of storeData says that the response needs a positive length, the one on the streaming sendData says the same of the reply, and the inline comment in the string overload explains why a missing length is an error. All three would become false. The signatures stay as they are, so callers compile unchanged, and a reply with a positive declared length that arrives in full gives them the same content.

Tests should pin the outcome per declared length with a connection that serves a fixed body. For storeData, 0 with no bytes succeeds and leaves the target empty, -1 with 6000 bytes stores all 6000, and 10000 with only 6000 bytes throws with both numbers in the message. For both sendData overloads, 12 and -1 over the same 12 bytes return the same string, while 0, and -1 with an empty body, throw "Empty response!". A body longer than 4096 bytes without a declared length is worth including, so that the copy goes through more than one block.

@@ -117,6 +117,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the response body into ostr and closes neither stream. A negative Length means
+		/// that the server declared none, so the body ends where the stream ends. A declared Length
+		/// that is not reached is an error, because the body was cut off.
+		/// </summary>
+		private void copyResponse(InputStream istr, OutputStream ostr, long Length)
+		{
+			byte[] buffer = new byte[4096];
+			long total = 0;
+			int count = istr.read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				ostr.write(buffer, 0, count);
+				total += count;
+				count = istr.read(buffer, 0, buffer.Length);
+			}
+			if (total < Length)
+			{
+				throw new IOException("Response cut off! " + total + " of " + Length + " bytes Url: " + mServerUrl);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text response whole. With a declared Length exactly that many bytes are read,
+		/// with a negative one everything up to the end of the stream. An empty reply is an error
+		/// either way, because the callers expect text.
+		/// </summary>
+		private String readResponse(DataInputStream istr, long Length)
+		{
+			if (Length > int.MaxValue)
+			{
+				throw new IOException("Response too long! " + Length);
+			}
+			byte[] data;
+			if (Length >= 0)
+			{
+				data = new byte[(int)Length];
+				istr.readFully(data);
+			}
+			else
+			{
+				ByteArrayOutputStream body = new ByteArrayOutputStream();
+				copyResponse(istr, body, Length);
+				data = body.toByteArray();
+			}
+			if (data.Length == 0)
+			{
+				throw new IOException("Empty response!");
+			}
+			return StringJava.createString(data);
+		}
+
 		public virtual InputStreamContainer sendDataAndGetInputStreamContainer(String data)
 		{
 			// On success, the returned container owns the connection, the request stream and the
@@ -148,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// The response needs a positive length and is copied into ostr, which stays open for the
-		/// caller.
+		/// The response is copied into ostr, which stays open for the caller. It may be empty or
+		/// come without a declared length. If it ends before its declared length, an IOException is
+		/// thrown, and ostr has then already received the part that arrived.
 		/// </summary>
 		public virtual void storeData(String data, OutputStream ostr)
 		{
@@ -168,15 +221,12 @@
 				{
 					throw new IOException("HTTP response code: " + responseCode + " Url: " + mServerUrl);
 				}
-				int length = (int)conn.getLength();
-				if (length <= 0)
-				{
-					throw new IOException("Length not specified! " + length + " Url: " + mServerUrl);
-				}
+				// Kept as a long, because a stored file can be larger than the int range.
+				long length = conn.getLength();
 
 				istr = conn.openDataInputStream();
 
-				FileIo.copyStreamContent(istr, ostr);
+				copyResponse(istr, ostr, length);
 			}
 			finally
 			{
@@ -223,16 +273,11 @@
 				{
 					throw new IOException("HTTP response code: " + responseCode);
 				}
-				// A missing or zero length is an error because exactly that many bytes are read
-				// with readFully. Example: a length of 12 reads 12 bytes and converts them with
-				// StringJava.createString.
-				int length = (int)conn.getLength();
-				if (length <= 0)
-					throw new IOException("Length not specified! " + length);
+				// The length is negative when the server declared none. Example: a length of 12
+				// reads 12 bytes, a length of -1 reads until the stream ends.
+				long length = conn.getLength();
 				istr = conn.openDataInputStream();
-				byte[] data2 = new byte[length];
-				istr.readFully(data2);
-				return StringJava.createString(data2);
+				return readResponse(istr, length);
 			}
 			finally
 			{
@@ -264,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Streams istr into the request body, and istr itself is not closed here. The reply needs
-		/// a positive length and is read whole into a string, as in sendData(String).
+		/// Streams istr into the request body, and istr itself is not closed here. The reply must
+		/// not be empty and is read whole into a string, with or without a declared length, as in
+		/// sendData(String).
 		/// </summary>
 		public virtual String sendData(InputStream istr, int Length)
 		{
@@ -285,15 +331,9 @@
 					throw new IOException("HTTP response code: " + responseCode);
 				}
 
-				int myLength = (int)conn.getLength();
-				if (myLength <= 0)
-				{
-					throw new IOException("Length not specified! " + myLength);
-				}
+				long myLength = conn.getLength();
 				srv_istr = conn.openDataInputStream();
-				byte[] data2 = new byte[myLength];
-				srv_istr.readFully(data2);
-				return StringJava.createString(data2);
+				return readResponse(srv_istr, myLength);
 			}
 			finally
 			{
